An effect played on a Transform takes that object's position and rotation once, at the moment of the call. If the object keeps moving, as a flying fragment does, the effect stays hanging where it began. Please add a per-controller option, off by default, that makes such an effect keep the moving object's position and rotation while it plays, with the z offset still applied. If the object is hidden or destroyed, the effect should finish where it last was. Plays at a plain position, and controllers without the option, must behave as they do today.

The overload of play that takes a Transform looks as if it ties the effect to an object, but it does not. It copies target.rotation onto the particles, hands target.position to start, and then the Transform is forgotten. start adds m_reposZ to the z, writes the position once and switches the copy on. Nothing there remembers which object the effect was for, so an object that moves on leaves its effect behind.

For a short burst on something at rest that is fine. It is wrong for a smoke or spark effect on a moving thing. BlockFragment plays its effect by passing its own transform, and Block puts a controller on the object of a fragment's Rigidbody, so moving targets are a normal case in this program. Such a caller could only work around it by calling play every frame, which restarts bookkeeping each time and is not what play is for.

The obvious shortcut is to parent the copy to the target. I reject it because a child is switched off and destroyed together with its parent, so hiding the object would cut the effect short, and it would also inherit the target's scale. The copy therefore stays an independent object, and the controller moves it. That needs a small record pairing a copy with its target, held in a list beside m_playing. The record goes by copy rather than by prefab index, because start only receives the copy, and this way its signature and the other two play overloads can stay as they are.

The moving belongs in LateUpdate. Targets are moved by their own Update or by physics, and script order between objects is not something I want to depend on. By LateUpdate the target has its place for this frame, so the effect does not trail one frame behind. It also means that a target driven by a Rigidbody is read after the physics step has written its transform.

The offset needs care. Today the z shift is written inside start, and following has to apply the same shift every frame. I move those two statements into one helper that start and LateUpdate share. It always begins from the target's fresh position, never from the copy's own, so the offset cannot pile up from frame to frame.

Take m_reposZ at -2 and a target at (1, 5, 0). Today play puts the copy at (1, 5, -2), and when the target has moved to (3, 2, 0) the copy is still at (1, 5, -2). With the option on, the copy starts at the same (1, 5, -2) and LateUpdate then puts it at (3, 2, -2), turned as the target is turned. With the option off no record is made, and the copy remains at (1, 5, -2) exactly as now.

Following must also end at the right time. If the target is destroyed or no longer active in the hierarchy, the record is dropped and the copy keeps its last position while its particles run out. The same happens once none of the copy's systems is left in m_playing, which probably is pruned of stopped systems each frame; I test membership with IsChildOf, which also holds for a system on the copy's own root. A copy that has itself been destroyed is dropped before anything touches its transform.

The controller often sits on the very object that it follows, and then LateUpdate stops running when that object is hidden, so the check on the target never gets its turn. If the object were shown again somewhere else while the effect was still playing, the copy would jump to it. Clearing the records in OnDisable closes that gap, and it makes the result the same whether the controller is on the target or elsewhere.

A copy can also be played again while it follows something. If a play at a plain position left the old record in place, the next LateUpdate would drag the effect away from the position just asked for. So start first removes any record for that copy, and only the Transform overload adds a new one afterwards. This also keeps repeated plays on the same Transform from stacking up records.

setEmitterObject has one interaction worth stating. It copies rotation and scale onto the last played copy, and for a following copy the rotation is overwritten by the target's at the next LateUpdate, while the scale stays. When the emitter is the target itself there is no difference. Block calls it with its own object after playing at a position, and those plays never follow, so nothing changes there. I say this in the method's comment rather than add a second rotation source. Whether particles already emitted move along is decided by the prefab's simulation space: local carries them, world leaves a trail, and both are useful.

Tests should pin the moving case with a non-zero m_reposZ over several frames, so that an accumulating offset would show. They should also cover the option off, a target destroyed or hidden in mid-effect, a controller disabled and enabled again on a moved object, and a positional play that replaces a following one. In that last case the copy must stay at the requested point after the old target moves. The option defaults to false, so controllers built in code or saved in scenes keep their present behaviour.

@@ -16,6 +16,9 @@
 	public bool m_isDynamicallyCreate;
 	// Added to the z of every play position.
 	public float m_reposZ;
+	// Makes an effect played on a Transform move and turn with it while it plays, rather than stay
+	// where the play began. Plays at a plain position never follow anything.
+	public bool m_isFollowingTarget;
 
 	[HideInInspector]
 	public bool m_isPlaying;
@@ -23,6 +26,14 @@
 	private GameObject[] m_particleSystems;
 	private List<ParticleSystem> m_playing = new List<ParticleSystem>();
 	private GameObject m_lastPlayed;
+
+	// A played copy and the object it goes along with.
+	private class Follow
+	{
+		public GameObject m_particles;
+		public Transform m_target;
+	}
+	private List<Follow> m_follows = new List<Follow>();
 
 	void Start()
 	{
@@ -42,6 +53,23 @@
 		}
 	}
 
+	// Runs after every Update, so the targets have already moved in this frame.
+	void LateUpdate()
+	{
+		m_follows.RemoveAll(follow => !canFollow(follow));
+		foreach (Follow follow in m_follows)
+		{
+			follow.m_particles.transform.rotation = follow.m_target.rotation;
+			place(follow.m_particles, follow.m_target.position);
+		}
+	}
+
+	// The effects finish where they are; they must not jump if this object is shown again elsewhere.
+	void OnDisable()
+	{
+		m_follows.Clear();
+	}
+
 	public void play(int index, Vector3 position)
 	{
 		start(getParticles(index), position);
@@ -57,16 +85,23 @@
 		start(particles, position);
 	}
 
+	/// <summary>
+	/// Plays at the target's position and rotation. With m_isFollowingTarget set, the copy keeps to
+	/// them until the effect ends or the target is hidden or destroyed.
+	/// </summary>
 	public void play(int index, Transform target)
 	{
 		GameObject particles = getParticles(index);
 		particles.transform.rotation = target.rotation;
 		start(particles, target.position);
+		if (m_isFollowingTarget)
+			m_follows.Add(new Follow { m_particles = particles, m_target = target });
 	}
 
 	/// <summary>
 	/// Spreads the last played effect over the given object: the copy takes its rotation and scale,
-	/// so the particles come out of the whole object rather than a point.
+	/// so the particles come out of the whole object rather than a point. On a copy that follows a
+	/// target only the scale lasts, since the next LateUpdate sets the target's rotation again.
 	/// </summary>
 	public void setEmitterObject(GameObject emitter)
 	{
@@ -81,10 +116,29 @@
 		return m_particleSystems[index];
 	}
 
-	private void start(GameObject particles, Vector3 position)
+	private bool canFollow(Follow follow)
+	{
+		if (!follow.m_particles || !follow.m_target)
+			return false;
+		if (!follow.m_target.gameObject.activeInHierarchy)
+			return false;
+
+		// Done once none of the copy's own systems is playing any more.
+		Transform copy = follow.m_particles.transform;
+		return m_playing.Exists(ps => ps && ps.transform.IsChildOf(copy));
+	}
+
+	private void place(GameObject particles, Vector3 position)
 	{
 		position.z += m_reposZ;
 		particles.transform.position = position;
+	}
+
+	private void start(GameObject particles, Vector3 position)
+	{
+		// A new play ends the following that an earlier play of this copy began.
+		m_follows.RemoveAll(follow => follow.m_particles == particles);
+		place(particles, position);
 		particles.SetActive(true);
 
 		foreach (ParticleSystem ps in particles.GetComponentsInChildren<ParticleSystem>())
